Every launch of the game schedules two more reminder notifications, 4 and 23 hours ahead, and nothing ever withdraws the earlier ones. A player who opens the game several times a day ends up with a stack of identical "fish hungry" reminders that all fire later. The reminders also keep the language that was active at launch, even after the player switches language in the game. We want at most one pending pair of reminders at any time. They should count from the last time the player was in the game, and they should always carry the text of the current language.

Today the manager schedules its notifications once, at the end of Start. It calls NotificationManager.SendWithAppIcon twice, with TimeSpan.FromMinutes(240) and TimeSpan.FromHours(23), using whatever title and content hold after SetLanguage. The id each call returns is thrown away. Nothing in the class ever cancels a notification, so every launch only adds to what the system already has pending.

Here is a concrete case. A player launches at hour 0, which schedules reminders for hours 4 and 23. They come back at hour 1, which schedules hours 5 and 24. Four alarms are now pending, and around hours 4 and 5 two nearly identical reminders arrive back to back. The same thing happens at hours 23 and 24. With more sessions the pile grows linearly. The reminder also no longer means "you have been away for four hours". It means "you opened the game four hours ago at some point", which is true even while the player is actively in a session.

Language has a second gap. OnChangeLanguage does update title and content when the player picks a new language, but by then the two alarms have already gone out with the old strings. Suppose the game starts in English and the player switches to French ten minutes later. Both pending reminders still say "Fish Hungry !", and the new text is only used on the next launch.

The fix is to remember which notifications this manager scheduled and to cancel them before scheduling a fresh pair. SendWithAppIcon returns an int id, and the library offers NotificationManager.Cancel taking that id. The ids must outlive the process, because the duplicates come from separate launches. So I store them in PlayerPrefs under two new keys of the manager's own. MyConstan.Key_Language and every other existing key stay untouched, and no saved setting changes meaning. On a first launch neither key exists, so the cancel step does nothing for that slot.

I considered NotificationManager.CancelAll instead of tracking ids. It would be shorter, but it would also wipe any notification another part of the game or a plugin may schedule through the same library. Tracking the two ids keeps the manager responsible only for what it created.

Rescheduling becomes a method of its own, so three situations can share it. The first is Start, after SetLanguage, exactly where the two calls are now. The second is OnChangeLanguage, once the new title and content are in place, so pending reminders switch language immediately. The third is OnApplicationPause with paused true, so the 4-hour and 23-hour countdowns restart whenever the player leaves the game. That last case is what makes the reminder mean "time since you last played". I only react to paused true, because the resume call carries false and needs no new alarms.

One ordering subtlety matters. SetLanguage calls ChangeLanguage, and that probably raises OnChangeLanguage synchronously, inside Start and before the first pair exists. If OnChangeLanguage always rescheduled, Start would schedule once from the event and then again from its own call. Cancellation would make that harmless, but it would still do pointless work on every launch. So I keep a flag that is set only after the first scheduling. OnChangeLanguage and OnApplicationPause reschedule only when the flag is set, and during Start the event merely updates the text as it does now. The flag also keeps a pause that happens before Start from doing anything.

The duplicate instance needs care too. Awake calls Destroy(gameObject) on a later copy, but destruction is deferred, so that copy's Start may still run in the same frame. Today that would schedule a second pair and leave a dangling subscription on the language event. Once scheduling cancels by stored id, a stray copy would also overwrite the stored ids and start cancelling the survivor's alarms. So Start returns early unless Instance is this object. A copy that never starts never sets its flag, so its OnApplicationPause also stays inert. The singleton contract is unchanged: the first instance stays Instance and later ones remove themselves, which is what the existing test of Instance relies on.

The delays and colour become shared static values instead of being repeated in each call, because they are now used from one method called in several places. The values are identical: 240 minutes, 23 hours, and new Color(0,0.6f,1), still with NotificationIcon.Message. After scheduling I call PlayerPrefs.Save, because a process killed in the background would otherwise lose the new ids. The next launch would then cancel the stale ids and leave the fresh alarms orphaned, which would bring back the stacking the change is meant to end.

Take the earlier example under the new behaviour. The launch at hour 0 schedules 4 and 23 and stores both ids. The launch at hour 1 cancels those two and schedules 5 and 24. If the player leaves the game at hour 1.5, the pause cancels 5 and 24 and schedules 5.5 and 24.5. At most two alarms are pending at any moment. In the language case, the switch to French at minute ten cancels the English pair and schedules a French pair at roughly 4 hours 10 minutes and 23 hours 10 minutes. If the French table has no non-empty titleNotifi or contentNotifi, the existing rule in OnChangeLanguage keeps the previous text, and the rescheduled pair simply repeats it.

There are edge cases. Stored ids can refer to alarms that have already fired or that the system dropped, for example after a reboot. Cancelling such an id should be a no-op in the library, though cancel may also clear an already displayed notification of that id. I think that is acceptable, because a newer reminder replaces it anyway. An uninstall clears PlayerPrefs together with the alarms, so stale ids cannot leak into a fresh install. A language change to the language already active probably raises no event, and then nothing reschedules, which is fine.

The header comment and the comment above the scheduling in Start both describe a single schedule at launch. Both have to say that the pair is now replaced, and the comment in OnChangeLanguage has to mention the reschedule.

A test should pin down three things. First, two Start-equivalent schedulings leave exactly two pending ids, and the stored ids match the last pair. Second, a language change after Start reschedules with the new strings while the change inside Start does not schedule twice. Third, a destroyed duplicate never writes the id keys.

@@ -3,6 +3,9 @@
  * their text. Awake keeps the first instance across scene loads and destroys any later copy. Start
  * subscribes to language changes and applies the saved language. It then schedules two
  * notifications, 4 hours and 23 hours ahead, using whatever title and content hold at that moment.
+ * Only one such pair is ever pending: the ids are kept in PlayerPrefs, and the previous pair is
+ * cancelled whenever a new one is scheduled, at launch, on a language change and when the app
+ * goes to the background.
  */
 using UnityEngine;
 using Assets.SimpleAndroidNotifications;
@@ -24,6 +27,17 @@
 	/// </summary>
 	string title = "Fish Hungry !";
 	string content = "Your fish is hungry, play now !";
+
+	/// <summary>
+	/// PlayerPrefs keys holding the ids of the pair scheduled last, so a later launch can cancel
+	/// them instead of stacking new copies on top.
+	/// </summary>
+	const string Key_NotifiShortId = "NotifiManager_ShortId";
+	const string Key_NotifiLongId = "NotifiManager_LongId";
+	static readonly TimeSpan ShortDelay = TimeSpan.FromMinutes(240);
+	static readonly TimeSpan LongDelay = TimeSpan.FromHours(23);
+	static readonly Color NotifiColor = new Color(0,0.6f,1);
+	bool hasScheduled = false;
 	void Awake () 
 	{
 		// A later duplicate removes itself; Instance keeps pointing to the first.
@@ -40,15 +54,51 @@
 
 	void Start () 
 	{
+		// The copy that Awake destroys must not subscribe or schedule anything.
+		if (Instance != this)
+			return;
+
 		languageManager = LanguageManager.Instance;
 
 		languageManager.OnChangeLanguage += OnChangeLanguage;
 		SetLanguage(PlayerPrefs.GetInt(MyConstan.Key_Language));
 
-		// Both calls run after SetLanguage, so they use the translated text when the language
-		// provided one; 240 minutes is 4 hours.
-		NotificationManager.SendWithAppIcon (TimeSpan.FromMinutes(240), title, content, new Color(0,0.6f,1), NotificationIcon.Message);
-		NotificationManager.SendWithAppIcon (TimeSpan.FromHours(23), title, content, new Color(0,0.6f,1), NotificationIcon.Message);
+		// Runs after SetLanguage, so both notifications use the translated text when the
+		// language provided one; it also replaces any pair left by an earlier launch.
+		ScheduleNotifications ();
+	}
+
+	/// <summary>
+	/// Cancels the pair scheduled last, by this run or an earlier launch, and schedules a new
+	/// pair 4 hours (240 minutes) and 23 hours from now with the current title and content.
+	/// </summary>
+	void ScheduleNotifications()
+	{
+		CancelScheduled ();
+
+		int shortId = NotificationManager.SendWithAppIcon (ShortDelay, title, content, NotifiColor, NotificationIcon.Message);
+		int longId = NotificationManager.SendWithAppIcon (LongDelay, title, content, NotifiColor, NotificationIcon.Message);
+
+		PlayerPrefs.SetInt (Key_NotifiShortId, shortId);
+		PlayerPrefs.SetInt (Key_NotifiLongId, longId);
+		PlayerPrefs.Save ();
+		hasScheduled = true;
+	}
+
+	void CancelScheduled()
+	{
+		if (PlayerPrefs.HasKey (Key_NotifiShortId))
+			NotificationManager.Cancel (PlayerPrefs.GetInt (Key_NotifiShortId));
+		if (PlayerPrefs.HasKey (Key_NotifiLongId))
+			NotificationManager.Cancel (PlayerPrefs.GetInt (Key_NotifiLongId));
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Leaving the app restarts the countdown, so the reminders count from the last time
+		// the player was in the game rather than from launch.
+		if (paused && hasScheduled)
+			ScheduleNotifications ();
 	}
 
 	void SetLanguage(int index)
@@ -124,9 +174,14 @@
 	{
 
 		// An empty lookup keeps the current text, which starts as the defaults above.
+		// Once the first pair exists, the pending pair is replaced so it carries the new text;
+		// the change made inside Start only updates the text.
 		if (languageManager.GetTextValue ("titleNotifi")!= string.Empty)
 			title = languageManager.GetTextValue ("titleNotifi");
 		if (languageManager.GetTextValue ("contentNotifi")!= string.Empty)
 			content = languageManager.GetTextValue ("contentNotifi");
+
+		if (hasScheduled)
+			ScheduleNotifications ();
 	}
 }
